When one of the enum rule tests fails, the report rarely says which enum member is at fault. The flag range checks print bare numbers or True and False, and stop at the first offender. The single-bit lookups and the wall-blocked move say only that a condition was wrong. The form check gives one name but not whether the class is missing or is no form.

A failure should name every offending flag or form with the rule it breaks, judge each declared flag name on its own, and show the bits involved in the lookups. No rule may be loosened.

These tests guard numeric agreements between enums, so whoever breaks one has usually just added or renumbered a member. What that person needs from the failure is the member's name, its value and the rule it breaks. At the moment the loop over `TanThuFlagEnum` passes only `bit` to `Assert.InRange` and `Assert.NotEqual`, and only two booleans to `Assert.Equal`. None of those assertions receives the flag itself, so the name that the loop has in hand never reaches the report.

Suppose `TanThuLenCap5` were renumbered to 11. Today `Assert.NotEqual(11, bit)` fails and reports the number 11 without a flag name. With the new lines the report reads "TanThuLenCap5 = 11 takes bit 11, which must stay unused". If it were moved to 22 instead, today's `Assert.Equal(tet, ...)` compares false with true and reports just that. The new text is "TanThuLenCap5 = 22 is inside bits 20 to 26, kept for TetAmLich_ names".

The loop also throws at its first bad flag, so a block of members shifted by one has to be repaired one run at a time. I collect the problems in a list and assert once after the loop that the list is empty, joining the entries with line breaks. The conditions are the same three as now: 0 to 31 inclusive, never 11, and the `TetAmLich_` prefix exactly when the bit lies in 20 to 26 inclusive. A bit such as 40 on a `TetAmLich_` flag breaks two rules and gets two entries, which is accurate. I use `Assert.True` with a message because the form test already does so, and because a collection assertion may shorten long entries when it prints them.

There is a catch in taking the name from the value. `TanThuLenCap3` and `GapThuVuong` share one bit, and for a shared value `ToString` picks one of the names with no promise as to which. A report built that way could blame the wrong member, and `Enum.GetValues` would yield the same value twice under the same name. I therefore loop over `Enum.GetNames` and parse each name back to its value. This makes the prefix rule slightly stricter, since a flag that shares a bit with a `TetAmLich_` flag is now judged by its own name. That matches the existing comment, which allows no other flag inside the range. Whether any such pair exists today still has to be checked against the enum, though probably none does.

The `CheckFlag` assertions have a different gap. When one fails, the report says True or False, while the useful facts are the position that was looked up and the bits that the int holds. A small private helper, `DescribeFlag`, builds that sentence for both the maze test and the `claimed` checks. For name `WALL_LEFT`, bit 2 and an int of 5 it would return "WALL_LEFT is bit 2; bits set: 0, 2". For an int of 0 it ends with "bits set: none".

The helper tests the bits with its own shift and mask and does not call `KyNgoForm.CheckFlag`. If `CheckFlag` itself were wrong, a message built from it would repeat the mistake. It covers all 32 positions, so the sign bit is listed as 31. The blocked move gets the same description for `ETS_TUONG_TRAI`. If `CanMoveTo(1)` wrongly returns true, the message shows whether the wall bit was raised at all, which separates a fault in raising the flag from a fault in the move rule. The messages are built even when the checks pass, but they only read `MeCungData[1]`, which the test reads anyway after raising a flag on that tile.

In the form test, one condition covers two different mistakes: `GetType` returned null, or the type it found does not derive from `BaseForm`. Both print only the name today. The first usually means that a class is missing, renamed or placed in a namespace, and the second means a wrong base class, so each gets its own sentence. That loop also collects its findings, so several unmatched names appear together. I keep its `Enum.GetValues` iteration, because the lookup and the message use the same string there and the report therefore always names what was searched for.

Since this is test code, the thing to pin down is that every former check still fails in the same situations. I would confirm the messages by temporarily giving one flag a forbidden value and adding one form name without a class, then restoring both. A permanent test of the message texts would only make their wording harder to improve.

@@ -11,6 +11,18 @@
 // The rules the game's own enums carry where a job rests on them.
 public class EnumRulesTests
 {
+    // Gives a flag's name and bit next to the bits set in the int it is looked up in, so a failed
+    // check says more than True or False.
+    private static string DescribeFlag(string name, int bit, int flags)
+    {
+        var bits = new List<string>();
+        for (int i = 0; i < 32; i++)
+        {
+            if ((flags & (1 << i)) != 0) bits.Add(i.ToString());
+        }
+        return name + " is bit " + bit + "; bits set: " + (bits.Count == 0 ? "none" : string.Join(", ", bits));
+    }
+
     [Fact]
     public void ConfigStatNamesParseIntoChiSoCoBan()
     {
@@ -43,41 +55,56 @@
         info.RaiseFlag(1, ETileStyle.ETS_TUONG_TRAI);
         // The wall raised on tile 1 blocks the same move that was allowed while only tile 0 was
         // raised as open.
-        Assert.False(info.CanMoveTo(1));
+        Assert.False(info.CanMoveTo(1),
+            DescribeFlag(nameof(ETileStyle.ETS_TUONG_TRAI), (int)ETileStyle.ETS_TUONG_TRAI, info.MeCungData[1]));
         // the tile view reads the same int through KyNgoForm's names
-        Assert.True(KyNgoForm.CheckFlag(info.MeCungData[1], (int)KyNgoForm.TILE_STYLE.WALL_LEFT));
-        Assert.False(KyNgoForm.CheckFlag(info.MeCungData[1], (int)KyNgoForm.TILE_STYLE.ACTIVE));
+        Assert.True(KyNgoForm.CheckFlag(info.MeCungData[1], (int)KyNgoForm.TILE_STYLE.WALL_LEFT),
+            DescribeFlag(nameof(KyNgoForm.TILE_STYLE.WALL_LEFT), (int)KyNgoForm.TILE_STYLE.WALL_LEFT, info.MeCungData[1]));
+        Assert.False(KyNgoForm.CheckFlag(info.MeCungData[1], (int)KyNgoForm.TILE_STYLE.ACTIVE),
+            DescribeFlag(nameof(KyNgoForm.TILE_STYLE.ACTIVE), (int)KyNgoForm.TILE_STYLE.ACTIVE, info.MeCungData[1]));
     }
 
     [Fact]
     public void TanThuFlagsFitTheAccountIntAndKeepClearOfTetAndFirstTopUpBits()
     {
-        foreach (TanThuFlagEnum f in Enum.GetValues(typeof(TanThuFlagEnum)))
+        var problems = new List<string>();
+        // by name, not by value: flags sharing a bit would otherwise be reported under one name
+        foreach (string name in Enum.GetNames(typeof(TanThuFlagEnum)))
         {
-            int bit = (int)f;
-            Assert.InRange(bit, 0, 31);
+            int bit = (int)(TanThuFlagEnum)Enum.Parse(typeof(TanThuFlagEnum), name);
+            string flag = name + " = " + bit;
+            if (bit < 0 || bit > 31) problems.Add(flag + " is outside bits 0 to 31");
             // Bit 11 must stay unused by these flags, and the TetAmLich_ names must fill the range
             // 20 through 26 with no other flag inside it.
-            Assert.NotEqual(11, bit);
-            bool tet = f.ToString().StartsWith("TetAmLich_");
-            Assert.Equal(tet, bit >= 20 && bit <= 26);
+            if (bit == 11) problems.Add(flag + " takes bit 11, which must stay unused");
+            bool tet = name.StartsWith("TetAmLich_");
+            if (tet != (bit >= 20 && bit <= 26))
+                problems.Add(flag + (tet ? " is outside bits 20 to 26" : " is inside bits 20 to 26, kept for TetAmLich_ names"));
         }
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         int claimed = 1 << (int)TanThuFlagEnum.TanThuLenCap3;
         // TanThuLenCap3 and GapThuVuong share one bit, so setting one reads as the other, while
         // TanThuLenCap5 has a bit of its own.
-        Assert.True(KyNgoForm.CheckFlag(claimed, (int)TanThuFlagEnum.GapThuVuong));
-        Assert.False(KyNgoForm.CheckFlag(claimed, (int)TanThuFlagEnum.TanThuLenCap5));
+        Assert.True(KyNgoForm.CheckFlag(claimed, (int)TanThuFlagEnum.GapThuVuong),
+            DescribeFlag(nameof(TanThuFlagEnum.GapThuVuong), (int)TanThuFlagEnum.GapThuVuong, claimed));
+        Assert.False(KyNgoForm.CheckFlag(claimed, (int)TanThuFlagEnum.TanThuLenCap5),
+            DescribeFlag(nameof(TanThuFlagEnum.TanThuLenCap5), (int)TanThuFlagEnum.TanThuLenCap5, claimed));
     }
 
     [Fact]
     public void EveryFormNameNamesAFormClass()
     {
+        var problems = new List<string>();
         foreach (FormName f in Enum.GetValues(typeof(FormName)))
         {
             // Assembly.GetType takes a full type name, so each form class must be declared outside
             // any namespace and in BaseForm's assembly.
             Type t = typeof(BaseForm).Assembly.GetType(f.ToString());
-            Assert.True(t != null && typeof(BaseForm).IsAssignableFrom(t), f.ToString());
+            if (t == null)
+                problems.Add(f + ": no such class outside a namespace in BaseForm's assembly");
+            else if (!typeof(BaseForm).IsAssignableFrom(t))
+                problems.Add(f + ": the type does not derive from BaseForm");
         }
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
     }
 }
